A stored secure float can already be raised or lowered by one in place, but there is no such way to change it by any other amount. Writing `value += 0.5f` compiles, yet it quietly replaces the object: the result no longer carries its SecureID, and code holding the earlier reference keeps the old number. Callers should be able to add, subtract, multiply and divide in place, keeping the same object and its SecureID. Dividing by zero should fail with an exception and leave the value alone. Existing expressions, including `+=`, must keep compiling and behaving as they do now.

The type already has a notion of changing a value in place. Both `++` and `--` read the float with GetValue, change it by one, write it back with SetValue and return the same input object. Nothing offers the same for an arbitrary amount, so a caller who wants to add 0.5 or scale by 1.1 either spells out the read and the write by hand or reaches for a compound assignment.

The compound assignment is the trap. For `a += 0.5f` the compiler turns `a` into a float, adds, and needs a SecureFloat again to assign, so it goes through the implicit conversion from float. That conversion builds a new SecureFloat with SecureID.None. The number is right, but the variable now points to another object, and the label the first one was constructed with is gone.

A concrete case: take an object made with SecureID.GameData and the value 1.5, with two variables referring to it. After `a += 0.5f`, `a` reads 2 with SecureID.None, while the other variable still reads 1.5 with SecureID.GameData. By contrast `a++` on the same start leaves both variables reading 2.5 on one object. Two operators that look like close relatives behave differently, and nothing at the conversion warns about it.

This matters in the program because SecureFloat is used as a long-lived holder. Data classes construct fields with SecureID.GameData, and gameplay classes expose SecureFloat members such as Param5 and AdditionalAtkSpdFactor. Members like those are probably the ones adjusted by fractions and factors, though I have not established which of them use compound assignment today.

The tempting fix is to overload `+`, `-`, `*` and `/` so that they return a SecureFloat carrying the left operand's SecureID. I decide against it. Every expression such as `x * 2f` would change its type from float to SecureFloat. A `var` would infer another type, and a conditional with that expression on one side and a plain float on the other would stop compiling, because each type converts implicitly to the other. It would also still create a new object, so shared references would stay stale.

Making the implicit conversion keep an ID is not possible either, since it receives only a float and knows nothing of the object the number came from. So I leave its behaviour alone and put a comment on it that says what `+=` does and where to go instead. Existing compound assignments keep their present result, which is what the request asks for.

That leaves four ordinary methods: Add, Subtract, Multiply and Divide. Each reads through GetValue, applies one arithmetic step and stores through SetValue. Going through those two calls means each operation counts as a normal read and a normal write, with a fresh key from SecureUtil.MakeXorKey for the stored result, and the methods never touch the stored bytes themselves. They return nothing, because the object itself is the result.

With the earlier example, `a.Add(0.5f)` leaves both variables on the one object, reading 2, still labelled SecureID.GameData. `a.Multiply(2f)` from 1.5 gives 3 under the same conditions. The parameter is a plain float, so an int argument widens as usual and another SecureFloat converts implicitly. Even `a.Add(a)` is safe: the argument is turned into a float before the method body runs, so 1.5 becomes 3.

Division needs one decision. Plain float division by zero throws nothing; it yields an infinity or NaN. Storing such a result here is worse than in a bare float, because CheckInvalidate compares by difference and neither of those can pass it on a later read, so a simple arithmetic slip would look like something else entirely. Divide therefore throws DivideByZeroException before it reads or writes anything. Starting from 2, `Divide(4f)` gives 0.5, while `Divide(0f)` throws and the object still holds 2. Negative zero compares equal to zero and is refused too.

I do not extend that guard to every non-finite outcome. A multiplication that overflows, or a NaN argument, still stores whatever float arithmetic produces, just as a caller passing the same number to SetValue would. A zero divisor is the everyday mistake and has an obvious exception in the standard library; a general policy for extreme values would be a separate decision.

With Add and Subtract in place, `++` and `--` can call them with 1f, so the read, change and write sequence is written once per direction. Their results stay the same: incrementing a float adds 1, there is still one GetValue and one SetValue, and the input object is still what comes back. I also put a comment on m_secureID saying that changing the value never changes the ID. No serialized field is added, renamed or retyped, so saved data keeps its shape.

A test should construct an object with SecureID.GameData, hold a second reference, run each of the four operations, and check the value through both references along with GetSecureIndex. It should check that Divide with 0f and with -0f throws and leaves the old value readable. It should pin `++` and `--` from 1.5 to 2.5 and 0.5 on the same object. Finally, it should pin that `+=` still yields a separate object with SecureID.None, so that nobody later changes that behaviour by accident while tidying the operators.

@@ -5,6 +5,8 @@
  * CheckSecure compares the byte sum with the stored checksum. CheckInvalidate compares the decoded
  * float with ValueForDebug. Either failure is logged, sent to ErrorReportManager and passed to
  * MemorySecureManager, and the decoded float is still returned.
+ * Add, Subtract, Multiply and Divide change the stored value in place. Each reads through GetValue
+ * and stores through SetValue, and the instance keeps its SecureID.
  */
 using System;
 
@@ -29,6 +31,10 @@
 	const int CheckSumShiftCount = 3;
 	const int CheckSumShiftBitCount = 8;
 
+	/// <summary>
+	/// Assigned by the constructors. SetValue and the in-place arithmetic leave it as it is, so
+	/// changing the value never changes the ID.
+	/// </summary>
 	[SerializeField] SecureID m_secureID = SecureID.None;
 
 	// default constructor
@@ -80,6 +86,52 @@
 		SetValue(value, SecureUtil.MakeXorKey());
 	}
 	
+	/// <summary>
+	/// Adds to the stored value in place. The instance and its SecureID stay, so every other
+	/// reference to it sees the new value. The += operator makes a new instance instead.
+	/// </summary>
+	public void Add(float amount)
+	{
+		float val = GetValue();
+		val += amount;
+		SetValue(val);
+	}
+
+	/// <summary>
+	/// Subtracts from the stored value in place, as Add does.
+	/// </summary>
+	public void Subtract(float amount)
+	{
+		float val = GetValue();
+		val -= amount;
+		SetValue(val);
+	}
+
+	/// <summary>
+	/// Multiplies the stored value in place, as Add does.
+	/// </summary>
+	public void Multiply(float factor)
+	{
+		float val = GetValue();
+		val *= factor;
+		SetValue(val);
+	}
+
+	/// <summary>
+	/// Divides the stored value in place, as Add does. A zero divisor throws and leaves the stored
+	/// value as it was, because the infinity or NaN it would give can never pass CheckInvalidate
+	/// on a later read.
+	/// </summary>
+	public void Divide(float divisor)
+	{
+		if (divisor == 0f)
+			throw new DivideByZeroException($"SecureFloat divided by zero : SecureID = {m_secureID}");
+
+		float val = GetValue();
+		val /= divisor;
+		SetValue(val);
+	}
+
 	private void SetValue(float value, int xorKey)
 	{
 		// The key bytes come from BitConverter in the machine's byte order, as the float's bytes
@@ -172,6 +224,11 @@
 	
 	#region operator overloadings & .Net Equality Protocol & other protocol implements
 
+	/// <summary>
+	/// Always makes a new instance with SecureID.None. "a += b" also ends here: it adds as floats
+	/// and converts the sum back, so a loses its ID and other references keep the old value.
+	/// Use Add, Subtract, Multiply or Divide to keep the instance.
+	/// </summary>
 	public static implicit operator SecureFloat(float value)
 	{
 		SecureFloat retValue = new SecureFloat(SecureID.None, value);
@@ -189,17 +246,13 @@
 	/// </summary>
 	public static SecureFloat operator ++(SecureFloat input)
 	{
-		float val = input.GetValue();
-		val++;
-		input.SetValue(val);
+		input.Add(1f);
 		return input;
 	}
 
 	public static SecureFloat operator --(SecureFloat input)
 	{
-		float val = input.GetValue();
-		val--;
-		input.SetValue(val);
+		input.Subtract(1f);
 		return input;
 	}
 
